The reward service can only fetch one reward kind per method. Callers who learn the kind at run time, such as a screen with a tab for each of levels, achievements, missions and gifts, have to write their own switch over GetLevels, GetAchievements, GetMissions, GetGifts and the plain rewards call. They need a second switch for the "/all" variants. Add a way to ask for the user's rewards or all rewards of a chosen kind in one call, with the same filters as today. An unknown kind should be rejected before any request is sent. Existing methods must keep working unchanged.

Each method in this service is a fixed pairing of a URL template and a response type. There are five plain templates: USER_REWARDS_URI, USER_LEVELS_URI, USER_ACHIEVEMENTS_URI, USER_MISSIONS_URI and USER_GIFTS_URI. Each has an "/all" partner. Every method that takes options and a RequestOptions builds its APIUrlBuilder the same way: SetUuidUrl with the template, then tags, tagsJoin and withPersonalization taken from the options. The plain ones request a List<UserAwardedRewardDto> and the "/all" ones request a single UserRewardsDto. The only thing that differs between GetLevels and GetGifts is which constant goes into SetUuidUrl.

So the kind of reward is fixed when the code is compiled. A caller whose kind comes from data, such as a selected tab or a configuration value, has to choose between ten public entry points by hand. The comment above USER_ALL_GIFTS_URI already names the danger here. Every template starts with "/v1/{site}/users/{uuid}", so picking the wrong constant still produces a plausible URL, and only the response shape goes wrong. A hand-written switch in caller code is exactly where that mistake would happen. The caller could pair a "/all" endpoint with a list result, or the reverse.

I want a small public enum for the kind. It gets five members: Any for the general rewards endpoint, plus Level, Achievement, Mission and Gift. Any comes first, so default(UserRewardKind) means the general rewards endpoint. That is the least surprising result of a value nobody set. I place the enum next to the service inside the same User namespace, so it sits beside the code that uses it. Callers have to use this name, which the task does not give.

The kind is turned into a template inside the service, by one private static helper that takes the kind and a bool for the "/all" variant. With a single helper, each case line holds both members of a pair, for example USER_ALL_LEVELS_URI next to USER_LEVELS_URI. A mismatch then shows at a glance. I also considered a dictionary keyed by kind, or two separate helpers for plain and "all". A switch keeps the constants as consts, needs no static state, and gives me a natural default branch to reject values outside the enum. Because C# enums can hold any integer, a cast such as (UserRewardKind)42 is possible. The default branch throws ArgumentOutOfRangeException naming "kind". That needs `using System;`, which the file does not import yet.

Next come the public entry points. I add one overload of GetRewards that takes a kind, a UserGetRewardsOptions and a RequestOptions, and returns IList<UserAwardedRewardDto>. I add one overload of GetAllRewards that takes a kind, a UserGetAllRewardsOptions and a RequestOptions, and returns UserRewardsDto. Each builds the URL with the same chain the other methods use, reading SiteUrl, Uuid, Tags, TagsJoin and WithPersonalization from the options. Those properties are already read from exactly these two options types in the existing GetRewards and GetAllRewards, so nothing new is assumed about them. The response type is fixed by the method, and the helper's bool is fixed by the method too. A caller therefore cannot pair a "/all" template with a list result.

I reuse UserGetRewardsOptions and UserGetAllRewardsOptions rather than accepting, say, UserGetLevelsOptions for the level kind. The kind-specific options types are separate classes, and a single method cannot take all of them without a common base. I have no evidence that such a base exists. The rewards options already carry every field the builder reads, so they are enough.

Overload resolution for existing calls stays as it is. The new overloads have three parameters with an enum first. The existing options-taking GetRewards takes a UserGetRewardsOptions first, and an options object never converts to an enum. The two-argument forms differ by arity. UsersService creates the service with `new UsersRewardService(client)` and exposes it through its Rewards property. None of that changes: the constructor is untouched and the new members are only additions.

The order of evaluation matters for the edge case. The helper runs as the argument to SetUuidUrl, before client.Request is reached. An invalid kind therefore throws before any HTTP traffic happens. I keep the three-argument shape only and leave out the siteUrl/uuid and options-only shorthands. Callers with a run-time kind already build an options object, and passing `new RequestOptions()` costs them nothing.

Take an example with options SiteUrl "demo", Uuid "u1" and no filters set. Today, getting that user's levels means calling GetLevels. That call fills "/v1/{site}/users/{uuid}/rewards/levels", which presumably becomes "/v1/demo/users/u1/rewards/levels". A caller holding the kind as a value has no single method to call. With the new lines, GetRewards(UserRewardKind.Level, options, new RequestOptions()) picks USER_LEVELS_URI through the helper and builds the same URL with the same filters. It returns the same List<UserAwardedRewardDto> as GetLevels would. GetAllRewards(UserRewardKind.Any, allOptions, new RequestOptions()) picks USER_ALL_REWARDS_URI and yields a UserRewardsDto, which is exactly what the existing GetAllRewards(allOptions) produces.

For a second example, take GetRewards((UserRewardKind)42, options, requestOptions). Today it does not compile in any form, because there is no such overload. With the new lines it throws ArgumentOutOfRangeException with the parameter name "kind" and the message "Unknown reward kind.", and no request is sent.

The class summary currently says each reward kind has a pair of calls, plain and "all". That is still true. I extend it to mention the kind-based overloads, so a reader knows there is a second route and that it builds the same URLs.

Tests should pin the mapping rather than the network. For each of the five kinds, with the "/all" flag both false and true, the URL the builder produces for the kind-based call should equal the one produced by the matching dedicated method for the same options. That covers all ten template pairs. Another case should check that an out-of-range value throws ArgumentOutOfRangeException and that the client is never asked to send a request. A last check should confirm that default(UserRewardKind) hits the general "/rewards" endpoint, so the choice of Any as the zero value is protected against reordering.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quanevio.Common.Service;
 using Quanevio.Http;
@@ -10,7 +11,9 @@
         /// Thin wrapper over the reward endpoints of one user on one site. Every call builds a URL
         /// from a template, adds optional query filters and sends a GET through the shared client.
         /// Each reward kind has a pair of calls: the plain one returns a list, the "all" one
-        /// returns a single UserRewardsDto.
+        /// returns a single UserRewardsDto. When the kind is only known at run time, the
+        /// GetRewards and GetAllRewards overloads taking a UserRewardKind pick the endpoint
+        /// and build the same URLs as the kind-specific calls.
         /// </summary>
         public class UsersRewardService : AbstractService
         {
@@ -54,6 +57,24 @@
             }
 
             /// <summary>
+            /// Maps a reward kind to its endpoint template. The all flag selects the "/all"
+            /// variant, whose response is a UserRewardsDto rather than a list, so each caller
+            /// passes the flag that matches the type it requests.
+            /// </summary>
+            private static string RewardsUriFor(UserRewardKind kind, bool all)
+            {
+                switch (kind)
+                {
+                    case UserRewardKind.Any: return all ? USER_ALL_REWARDS_URI : USER_REWARDS_URI;
+                    case UserRewardKind.Level: return all ? USER_ALL_LEVELS_URI : USER_LEVELS_URI;
+                    case UserRewardKind.Achievement: return all ? USER_ALL_ACHIEVEMENTS_URI : USER_ACHIEVEMENTS_URI;
+                    case UserRewardKind.Mission: return all ? USER_ALL_MISSIONS_URI : USER_MISSIONS_URI;
+                    case UserRewardKind.Gift: return all ? USER_ALL_GIFTS_URI : USER_GIFTS_URI;
+                    default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown reward kind.");
+                }
+            }
+
+            /// <summary>
             /// Gets the user's achieved rewards.
             /// </summary>
             /// <returns>The <see cref="UserAwardedRewardDto[]"/> array.</returns>
@@ -105,6 +126,26 @@
             }
 
             /// <summary>
+            /// Gets the user's achieved rewards of the given kind.
+            /// </summary>
+            /// <returns>The <see cref="UserAwardedRewardDto[]"/> array.</returns>
+            /// <param name="kind">The reward kind to fetch; <see cref="UserRewardKind.Any"/> fetches every kind.</param>
+            /// <param name="options">A <see cref="UserGetRewardsOptions"/> object containing the required and optional API options.</param>
+            /// <param name="requestOptions">A <see cref="RequestOptions"/> object containing optional API request options.</param>
+            public IList<UserAwardedRewardDto> GetRewards(UserRewardKind kind, UserGetRewardsOptions options, RequestOptions requestOptions)
+            {
+                // The kind only picks the template. An unknown kind throws here, before any
+                // request is sent.
+                APIUrlBuilder urlBuilder = new APIUrlBuilder()
+                    .SetUuidUrl(RewardsUriFor(kind, false), options.SiteUrl, options.Uuid)
+                    .tags(options.Tags)
+                    .tagsJoin(options.TagsJoin)
+                    .withPersonalization(options.WithPersonalization);
+
+                return client.Request<List<UserAwardedRewardDto>>(urlBuilder, DefaultHttpClient.HttpMethod.GET, requestOptions);
+            }
+
+            /// <summary>
             /// Gets the user's achieved and achievable rewards.
             /// </summary>
             /// <returns>The <see cref="UserRewardsDto"/> object.</returns>
@@ -152,6 +193,25 @@
             }
 
             /// <summary>
+            /// Gets the user's achieved and achievable rewards of the given kind.
+            /// </summary>
+            /// <returns>The <see cref="UserRewardsDto"/> object.</returns>
+            /// <param name="kind">The reward kind to fetch; <see cref="UserRewardKind.Any"/> fetches every kind.</param>
+            /// <param name="options">A <see cref="UserGetAllRewardsOptions"/> object containing the required and optional API options.</param>
+            /// <param name="requestOptions">A <see cref="RequestOptions"/> object containing optional API request options.</param>
+            public UserRewardsDto GetAllRewards(UserRewardKind kind, UserGetAllRewardsOptions options, RequestOptions requestOptions)
+            {
+                // The "/all" template for the kind is paired with a UserRewardsDto result below.
+                APIUrlBuilder urlBuilder = new APIUrlBuilder()
+                    .SetUuidUrl(RewardsUriFor(kind, true), options.SiteUrl, options.Uuid)
+                    .tags(options.Tags)
+                    .tagsJoin(options.TagsJoin)
+                    .withPersonalization(options.WithPersonalization);
+
+                return client.Request<UserRewardsDto>(urlBuilder, DefaultHttpClient.HttpMethod.GET, requestOptions);
+            }
+
+            /// <summary>
             /// Gets the user's achievements.
             /// </summary>
             /// <returns>The <see cref="UserAwardedRewardDto[]"/> array.</returns>
@@ -507,5 +567,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects which reward endpoint a kind-based call on UsersRewardService targets.
+        /// </summary>
+        public enum UserRewardKind
+        {
+            /// <summary>Every reward kind, through the general rewards endpoint.</summary>
+            Any,
+            /// <summary>Levels only.</summary>
+            Level,
+            /// <summary>Achievements only.</summary>
+            Achievement,
+            /// <summary>Missions only.</summary>
+            Mission,
+            /// <summary>Gifts only.</summary>
+            Gift
+        }
+
     }
 }
